The shop stocks itself exactly once, when the scene starts, from the character's tier at that moment. After a level-up the shelves still hold goods for the old tier until the scene is reloaded, and there is no way to throw the current stock away and generate a fresh one. Calling UpdateShop again only piles new items on top of the old ones. The shop should be able to restock cleanly, replacing what is on the shelves, and should do so on its own when it becomes active again after the character has reached a new tier.

Today the whole stocking process runs once, from Start. UpdateShop reads the character level from the `_InitCharacter` object and rounds it down to a tier. Level 5 and above becomes a multiple of 5, and anything below 5 becomes the marker value 1. It then asks CreateShopEquip to make 2 to 4 items for each EquipTypeEnum value. Each item is instantiated, parented into its grid and appended to m_listItem. Nothing ever takes items out of that list or out of the grids.

The effects are easy to trace. A character at level 23 opens the scene, myLevel becomes 20, and every item is level 20 or 25. When the character reaches 25 the tier should be 25, offering items of level 25 or 30. The shelves still show the 20/25 stock, though, because UpdateShop never runs again. If something did call UpdateShop a second time, the old 12 to 24 items would stay where they are, another 2 to 4 would be appended to each grid, and another 12 to 24 to m_listItem. There is no clean restock path at all.

A related detail makes the stale tier leak further. Replacement items are created through CreateShopEquipItem, which BuyWindowUI calls after a purchase with the equip type. That method uses the cached myLevel, so goods bought after a level-up are replaced with goods from the tier the scene started at. Once the shop restocks for the new tier, myLevel is updated and replacement items follow the current tier too. That is the behaviour the task wants.

I want three things. There should be a public way to replace the whole stock. The shop should remember which tier the current stock belongs to. When the component's object is enabled again and the tier has moved, it should restock by itself. RefreshShop is the one name callers need, so it is public. The clearing step and the tier check stay private.

Clearing needs care because of how Unity destroys objects. Destroy is deferred to the end of the frame, and UIGrid.Reposition probably lays out every child transform it still finds. The first CreateShopEquipItem after a clear would therefore lay out the new item alongside items that are about to disappear. For each old item I deactivate it, set its parent to null, and only then call Destroy. The grid then sees only the new children when it repositions, and the doomed object is not drawn for the rest of the frame at the scene root. After the loop, m_listItem is cleared so it once again holds only live stock.

Entries in m_listItem may already be gone. A purchased item is probably destroyed elsewhere without being removed from the list. Unity's overloaded equality makes such an entry compare equal to null, so the loop skips it rather than touching a destroyed transform. Without that skip the first refresh after any purchase would throw.

The tier rounding now lives in one helper, ShopTier, because two places need it. UpdateShop needs it to stock, and the enable check needs it to compare the current level with the stocked tier. Keeping two copies of the modulo logic would invite them to drift apart. The existing comment about rounding 23 down to 20 moves with it. While moving the logic I drop the `if(myLevel <5 && myLevel != 1) return;` guard. After the rounding, myLevel is either 1 or at least 5, so that branch can never run, and removing it changes no behaviour.

UpdateShop records the tier it stocked for in a new field, m_stockedLevel, which starts at -1. That sentinel matters for ordering. On the first activation Unity calls OnEnable before Start, and Start still calls UpdateShop unchanged. If OnEnable restocked at that point, the shop would be filled twice. OnEnable therefore returns at once while m_stockedLevel is -1 and leaves the first fill to Start. On every later enable it computes the current tier and calls RefreshShop only when the tier differs from the stocked one.

I considered simply clearing at the top of UpdateShop so every call replaces the stock. That would change what UpdateShop means for anyone who calls it today, and the task only asks for a clean restock path, not for a different append behaviour. Another option is to restock on every enable regardless of tier. That would throw away the player's view of the shop every time it opens, and rerolling by opening and closing would become a free way to hunt for purple items. Tying the automatic restock to a tier change keeps stock stable within a tier.

RefreshShop also resets the scrollbars, because a grid that was scrolled down would otherwise show an empty region above the new, shorter list. resetScrollbar starts the waitrefest coroutine. StartCoroutine fails on an inactive object, so RefreshShop only resets the scrollbars when gameObject.activeInHierarchy is true. A restock performed while the shop is hidden still replaces the items and simply skips the cosmetic reset.

Whether OnEnable fires when the player opens the shop still has to be checked. The component is added to the control object, and BuyWindowUI finds it on `ControlScript`. If the shop UI toggles that object, the automatic restock happens on opening. If not, it happens whenever that object is next re-enabled. RefreshShop remains available to call directly from whatever code opens the shop.

Some edge cases. A character below level 5 stays on tier 1, so a level-up from 3 to 4 does not restock. Going from 4 to 5 moves the tier from 1 to 5 and does. The items then become level 5 or 10 instead of the starting tier's fixed level 5. At high levels the cap of 80 in CreateShopEquipItem is untouched, so tiers 75 and 80 still yield items no higher than 80. The `_InitCharacter` lookup in OnEnable only runs after the first stock, at which point UpdateShop has already found the same object.

The header comment described stocking as something that happens only when the scene starts. It now says that the shop stocks at start, can be restocked through RefreshShop, and restocks on its own after a tier change.

A test should pin down several things. After Start, each grid holds 2 to 4 children and m_listItem holds their sum. After RefreshShop, the counts are within the same bounds again, not doubled, and no old item is still parented to a grid. With a character at level 23 the stocked tier is 20. Raising the level to 24 and re-enabling leaves the same objects in place. Raising it to 25 and re-enabling replaces them with items whose levels are 25 or 30. A destroyed item left in m_listItem must not make RefreshShop throw.

@@ -1,9 +1,11 @@
 /*
- * Fills the shop's six equipment grids with randomly generated items when the scene starts.
- * UpdateShop rounds the character level down to a tier, then creates 2 to 4 items for each
- * EquipTypeEnum value. Each item is a Shop_x instance given an Equip component, initialised with a
- * level and a random quality, parented into the grid for its type, and kept in m_listItem. Other
- * methods show or hide notification objects and reset the grid scrollbars.
+ * Fills the shop's six equipment grids with randomly generated items. UpdateShop rounds the
+ * character level down to a tier, then creates 2 to 4 items for each EquipTypeEnum value. Each item
+ * is a Shop_x instance given an Equip component, initialised with a level and a random quality,
+ * parented into the grid for its type, and kept in m_listItem. The shop is stocked when the scene
+ * starts. RefreshShop throws the current stock away and stocks it again, and enabling the shop
+ * again after the character has reached a new tier does the same automatically. Other methods show
+ * or hide notification objects and reset the grid scrollbars.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
 	public List<GameObject> m_listItem;
 	
 	int myLevel;
+	
+	// Tier the current stock was generated for; -1 until the first UpdateShop.
+	int m_stockedLevel = -1;
 	
 	
 	#region ShowVideoAds
@@ -91,20 +96,56 @@
 		StartCoroutine(waitrefest());
 	}
 	
+	// Throws the current stock away and generates a new one for the character's current tier.
+	public void RefreshShop()
+	{
+		ClearShop();
+		UpdateShop();
+		
+		// The scrollbar reset runs as a coroutine, which an inactive object cannot start.
+		if(gameObject.activeInHierarchy)
+		resetScrollbar();
+	}
+	
+	void ClearShop()
+	{
+		for(int i=0; i < m_listItem.Count; i++)
+		{
+			GameObject item = m_listItem[i];
+			
+			// Items bought or removed elsewhere may already be destroyed.
+			if(item == null)
+			continue;
+			
+			// Destroy only takes effect at the end of the frame, so the item is hidden and detached
+			// first; otherwise the next Reposition would still lay it out in the grid.
+			item.SetActive(false);
+			item.transform.parent = null;
+			Destroy(item);
+		}
+		m_listItem.Clear();
+	}
+	
+	void OnEnable()
+	{
+		// Before the first stock, Start is still to run and fills the shop itself.
+		if(m_stockedLevel == -1)
+		return;
+		
+		int currentTier = ShopTier(GameObject.Find("_InitCharacter").GetComponent<CharacterProperty>().C_property.Level);
+		
+		// Stock stays as it is within a tier and is replaced once the character moves to a new one.
+		if(currentTier != m_stockedLevel)
+		RefreshShop();
+	}
+	
 	
 	public void UpdateShop()
 	{
-		myLevel = GameObject.Find("_InitCharacter").GetComponent<CharacterProperty>().C_property.Level;
-		
-		// Level 5 and above rounds down to a multiple of 5, so 23 becomes 20. Below 5, the value 1
-		// marks the starting tier.
-		if(myLevel >=5)
-		myLevel = myLevel - (myLevel%5);
-		else 
-		myLevel = 1;
-		
-		if(myLevel <5 && myLevel != 1)
-		return;
+		myLevel = ShopTier(GameObject.Find("_InitCharacter").GetComponent<CharacterProperty>().C_property.Level);
+		
+		// Remembered so that a later tier change can be detected and the stock replaced.
+		m_stockedLevel = myLevel;
 		
 		// Indices 0..count-1 are cast to the enum, so EquipTypeEnum values must be contiguous from
 		// 0 and each one needs a grid in EquipparentGrid.
@@ -189,6 +230,16 @@
 		}
 	}
 	
+	// Level 5 and above rounds down to a multiple of 5, so 23 becomes 20. Below 5, the value 1
+	// marks the starting tier.
+	int ShopTier(int level)
+	{
+		if(level >=5)
+		return level - (level%5);
+		else 
+		return 1;
+	}
+	
 	EquipQualityEnum RandowmEquipQuality()
 	{
 		// a runs from 1 to 10, giving white 5 in 10, blue 4 in 10, and purple 1 in 10.
